The avatar portrait always goes out at the full size of the camera's target texture, both in the local PNG and in what is sent to the server. Anyone who wants a large, clean render but a small avatar has to shrink the texture itself, and the smoothing of a larger render is lost with it. Let the longest side of the saved and uploaded portrait be limited per handler from the Inspector. Keep the proportions, never enlarge, and average the detail down rather than skipping pixels. Handlers that set no limit must produce the portrait they produce today.

The portrait's size is decided in exactly one place today. The comment on `camera` says that `RTImage` takes both the image size and the pixels from the target texture, and the coroutine turns that result straight into `bytes` with `EncodeToPNG`. Those same bytes serve the local file and the request body, so whatever size the texture has is the size that gets stored and transferred. Nothing between the render and the encoding can make the image smaller.

The obvious workaround is to assign a smaller target texture. That does reduce the file, but it also makes the camera render at the lower resolution, so thin edges on hair or clothing get fewer samples. Rendering large and averaging down gives a smoother small picture. The texture may also be used for a preview elsewhere in a scene, which I would have to check, and in that case resizing it would affect more than the avatar.

So I want a separate number on the handler: `maxImageSize`, a limit in pixels on the longest side, with 0 meaning no limit. A single limit suits this better than a width and a height, because two independent numbers could distort the character. It is a public field like `camera`, so it can be set per handler in the Inspector, and existing scenes pick up 0 because they have no stored value for it.

The right spot for the work is the end of `RTImage`, where the finished image is returned. If I shrink there, the call in the coroutine stays as it is and the file and the upload cannot drift apart. Shrinking only the request body would be possible too, but then the comment about both using the same PNG bytes would stop being true, and the local copy would no longer show what the server received.

For the reduction itself I considered a blit into a smaller temporary render texture. A single bilinear blit reads only a few neighbouring pixels, so a strong reduction skips detail, and avoiding that takes a chain of halvings plus care over matching colour formats. Averaging on the CPU is short and gives the same result on every graphics backend. Each source pixel is visited once, in the frame that already does the read and the PNG encoding, and a portrait is captured rarely, so I accept that cost. The averaging works on stored colour values, which is good enough for an avatar.

Take a 1024 by 2048 target. At present it gives a 1024 by 2048 PNG. With a limit of 512 the longest side is 2048, so the width becomes 1024 * 512 / 2048 = 256 and the height 512, and each output pixel averages a block of 4 by 4. With the limit at 0, or at 2048 or more, `ShrinkToLimit` returns the very texture it was given, and the result is 1024 by 2048 as before.

Sizes that do not divide evenly need care. For 1000 by 300 with a limit of 256, the height is 76.8 and is cut to 76, and the blocks are three or four pixels wide. Taking each block's start and end from integer multiples of the ratio means neighbouring blocks meet exactly, with no gap or overlap, and every block holds at least one pixel because the output is never larger than the source. A very thin image could round down to a side of 0, so both sides are held to at least 1.

Transparency is the other trap. If the camera clears to a transparent background, a plain average would mix the background's colour into the character's outline and leave a dark fringe. I weight each colour by its alpha, so an opaque red pixel next to a fully transparent black one gives red at alpha 127 and not a half-dark red. A block with no alpha at all has nothing to divide by and becomes transparent black. The sums are `long`, because 255 * 255 per pixel overflows an `int` on blocks of roughly 33,000 pixels, which a huge texture with a tiny limit can reach.

Once a smaller copy exists, the full-size texture has no further use, so `ShrinkToLimit` destroys it. Otherwise the option would leave two textures behind per capture. When nothing is shrunk, the source is the return value and must stay alive. The comments on `camera` and at the top of the class also need adjusting, since the texture alone no longer fixes the output size.

The existing tests assign 64 by 64 and 128 by 128 targets and never set a limit, so they should keep getting images of those sizes. A new test should load the written PNG for a 128 by 128 target with a limit of 64 and expect 64 by 64, then repeat with a limit of 256 and expect 128 by 128. A non-square target would pin the proportions, and a half-transparent block the alpha weighting.

@@ -2,7 +2,8 @@
  * Captures a character portrait from a dedicated camera, saves it as a PNG and sends it to the
  * server. takeScreenshot enables the camera, which Start keeps off, and starts the screenshot
  * coroutine. That coroutine poses the character through a sibling DefaultClothes, renders the
- * camera's target texture, writes the file, restores the pose, then makes either a new upload or
+ * camera's target texture, shrinks the image if it exceeds maxImageSize, writes the file,
+ * restores the pose, then makes either a new upload or
  * an update depending on whether the user already has an avatar link. A successful response from
  * either request passes the returned image location to OnlineMultiplayerManager to refresh the
  * profile image.
@@ -19,9 +20,15 @@
     public bool isPlayer;
    
     /// <summary>
-    /// Must have a targetTexture, since RTImage takes both the image size and the pixels from it.
+    /// Must have a targetTexture, since RTImage takes the pixels and the full image size from it.
     /// </summary>
     public Camera camera;
+
+    /// <summary>
+    /// Longest side, in pixels, of the saved and uploaded portrait. Larger captures are shrunk to
+    /// it with their proportions kept; 0 keeps the size of the targetTexture.
+    /// </summary>
+    public int maxImageSize = 0;
 
    
 
@@ -58,7 +65,8 @@
         // new pose.
         transform.parent.GetComponentInChildren<DefaultClothes>().setcharactertoscreenshot();
         yield return new WaitForSeconds(0.7f);
-        // The same PNG bytes go to the local file and to the request body.
+        // The same PNG bytes go to the local file and to the request body, so maxImageSize applies
+        // to both.
         var bytes = RTImage(camera).EncodeToPNG();
         if (isPlayer)
         {
@@ -187,6 +195,64 @@
 
 
 
+    // Returns the source itself when it is within maxImageSize; otherwise a smaller copy, in which
+    // case the source is destroyed.
+    Texture2D ShrinkToLimit(Texture2D source)
+    {
+        int longest = Mathf.Max(source.width, source.height);
+        if (maxImageSize <= 0 || longest <= maxImageSize)
+        {
+            return source;
+        }
+
+        int width = Mathf.Max(1, source.width * maxImageSize / longest);
+        int height = Mathf.Max(1, source.height * maxImageSize / longest);
+        Color32[] pixels = source.GetPixels32();
+        Color32[] shrunk = new Color32[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Neighbouring blocks share their bounds, so every source pixel counts once.
+                shrunk[y * width + x] = AverageBlock(pixels, source.width,
+                    x * source.width / width, (x + 1) * source.width / width,
+                    y * source.height / height, (y + 1) * source.height / height);
+            }
+        }
+
+        var image = new Texture2D(width, height);
+        image.SetPixels32(shrunk);
+        image.Apply();
+        Destroy(source);
+        return image;
+    }
+
+    // Colours are weighted by alpha, so a transparent background does not darken the outline.
+    Color32 AverageBlock(Color32[] pixels, int rowLength, int fromX, int toX, int fromY, int toY)
+    {
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int y = fromY; y < toY; y++)
+        {
+            for (int x = fromX; x < toX; x++)
+            {
+                Color32 pixel = pixels[y * rowLength + x];
+                r += pixel.r * pixel.a;
+                g += pixel.g * pixel.a;
+                b += pixel.b * pixel.a;
+                a += pixel.a;
+            }
+        }
+
+        if (a == 0)
+        {
+            return new Color32(0, 0, 0, 0);
+        }
+
+        int count = (toX - fromX) * (toY - fromY);
+        return new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+    }
+
     Texture2D RTImage(Camera camera)
     {
 
@@ -206,7 +272,7 @@
 
 
 
-        return image;
+        return ShrinkToLimit(image);
     }
 
 
